The circle's motion has no easing. It starts at full speed the moment play begins, and again at full speed after a revive. At each of the level's speed phases it jumps straight to the next speed, including a sudden reversal when the sign flips. On a win or a loss it freezes in place. A change of the speed factor also applies in a single frame.

The circle should instead spin up from rest and ease from one phase's speed into the next. After a win or a loss it should slow to a stop before the result is shown. A pause must still freeze it at once.

All of this is for feel only. Which dots collide must not change.

Today the rotation is driven entirely from Update. While isMoving is true, Update advances speedClock and timePlayed and rotates the circle by CurrentSpeed() * speedFactor * Time.deltaTime. When isMoving is false it returns early. CurrentSpeed picks an entry of levelData.speeds by phase: (int)(speedClock / levelData.speedTime) % speeds.Length. It falls back to speeds[0] when there is a single speed or no positive speedTime, and to 0 when there are no speeds. The speed is therefore a step function of speedClock.

The abrupt motion comes from that step. Take speeds of 100 and -100 with speedTime 3. Up to speedClock 3.0 the circle turns at 100 degrees per second, and on the next frame at -100, a reversal within one frame. The start is a step as well: the first frame after SetMove(true) already rotates at speeds[0]. The end is also abrupt. Win and the loss branch of Resolve both set isMoving to false, so Update returns on the very next frame and the circle stops dead, although the result is only reported RESULT_DELAY later.

There are two obvious routes. One is to keep an explicit current angular speed and chase a target speed every frame. The other is to keep the phase logic as a pure function of speedClock and add the blend inside it. I prefer the second. speedClock already holds its value across pauses and revives, so a function of it stays deterministic and needs no extra state to reset. Start and stop are a separate concern: whether the circle is running at all. I model that with one scalar, spin, which runs from 0 at rest to 1 at full speed and multiplies the phase speed. The two mechanisms cannot fight each other, and a reversal blended inside CurrentSpeed is not distorted by the spin-up.

For the phase blend, CurrentSpeed first works out the phase index and the time already spent in it. Phase 0 returns its speed unchanged, because the spin-up already covers the beginning. In any later phase, during the first blend seconds the speed is a Lerp from the previous phase's speed to this one's, weighted by SmoothStep of the progress. The previous speed is speeds[(phase - 1) % speeds.Length], so the wrap from the last entry back to the first eases too. The blend length is SPEED_BLEND (0.35 s), capped at half of speedTime so a very short phase is never blended away entirely. Because speedTime is known to be positive on this path, the cap is positive and the division is safe. Floating error may make the time into the phase slightly negative right at a boundary. Unity's Mathf.SmoothStep clamps its parameter, so that only yields the previous speed for a frame.

With the same two-speed level, at speedClock 3.1 the time into phase 1 is 0.1. The progress is 0.1 / 0.35 ≈ 0.286, SmoothStep gives about 0.198, and the speed is about 100 − 200 × 0.198 ≈ 60 degrees per second instead of -100. From 3.35 on it is -100 exactly, as before. Apart from those first 0.35 seconds of each phase, nothing changes.

For spin, Update splits into three cases. While moving, both clocks advance as today and spin moves toward 1 at a rate of 1 / SPIN_UP_TIME (0.6 s). When the run is over and spin is still above 0, spin moves toward 0 over SPIN_DOWN_TIME (0.4 s). In that case the clocks do not advance, so timePlayed still counts only time at play and the phase is frozen during the slowdown. Otherwise Update returns as before. The rotation multiplies by Mathf.SmoothStep(0, 1, spin) rather than by spin itself, so both ends ease rather than ramp linearly.

With 100 degrees per second at the moment of a win, the circle turns at 50 degrees per second after 0.2 s and stops at 0.4 s. That is about 20 degrees of extra travel, finished before the 0.5 s RESULT_DELAY elapses. That margin is why SPIN_DOWN_TIME has to stay below RESULT_DELAY, and the constant's comment says so.

Pause must stay a hard freeze. SetMove(false) during play leaves isOver false, so Update takes the early return and keeps both the angle and the spin value. On resume the circle continues at the speed it had; it does not spin up again. A spin-up interrupted by a pause simply carries on. After a win or loss, isOver is true, so the slowdown runs even if the screen calls SetMove(false) in the meantime. Keeping that short animation going seems right, since SetMove cannot restart a finished run anyway.

The revive path needs no special code. Revives are offered by the game screen after the delayed report, so spin is 0 by then, probably. ReturnDot clears isOver and calls SetMove(true), and the circle spins up from rest just as it does at the start. ScreenGameplay reaches this through ReturnDotArcade and ReturnDotEndless and starts play with SetMove(true). Neither call changes shape. Init resets spin to 0 together with the other run state, and Init still starts with StopAllCoroutines.

The speed factor gets the same treatment, because a jump there looks just as bad. speedFactor stays the protected field subclasses write. Rotation now uses a private appliedFactor, which follows speedFactor at FACTOR_FOLLOW_RATE factor units per second. While spin is 0 the circle is at rest, so appliedFactor snaps to speedFactor instead. This matters because subclasses call base.Init and may set their own starting factor right afterwards, probably. The snap keeps that starting value from being eased in over several seconds of play, and it applies again when play resumes after a revive. Init also sets appliedFactor from speedFactor, so it never holds a stale value from the previous level.

None of this touches the rule. Collides, MIN_ANGLE and Resolve's use of thrower.StuckAngles stay as they are. The stuck dots ride on the circle and their angles are presumably relative to it, so extra rotation during a slowdown cannot turn a hit into a miss. Landings are still judged in OnDotLanded and Resolve exactly as now, and a landing during a pause is still deferred through hasPendingLanding.

The comments have to follow the behaviour. The class summary mentions the easing, and SetMove's summary describes the spin-up and the freeze on pause. Win's summary now says the circle slows to a stop rather than stops. The loss branch and ReturnDot get a short note each on what the circle does next.

A test cannot easily drive Update, but CurrentSpeed is a pure function of speedClock and levelData. If it is ever exposed for tests, it should pin down several points: phase 0 returns speeds[0]; the first instant of a later phase returns the previous speed; the point SPEED_BLEND into the phase returns the new speed; and the wrap from the last entry to the first blends between those two. The single-speed and zero-speedTime fallbacks should be checked as unchanged. For spin, a test should confirm that a pause keeps the value and that a win brings it to exactly 0 within SPIN_DOWN_TIME; Mathf.MoveTowards guarantees that 0 is reached exactly.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One game mode on the screen: the turning circle, its dots and the throws. A thrown dot that
-/// lands closer than MIN_ANGLE to a dot already on the circle is lost.
+/// lands closer than MIN_ANGLE to a dot already on the circle is lost. The circle spins up from
+/// rest, eases from one of the level's speeds into the next and slows to a stop when the run ends.
 /// </summary>
 public abstract class GameplayController : MonoBehaviour
 {
@@ -25,6 +26,24 @@
 	/// Time to see the full or broken circle before the screen is told.
 	/// </summary>
 	const float RESULT_DELAY = 0.5f;
+	/// <summary>
+	/// Time for the circle to reach its speed from rest, at the start and after a revive.
+	/// </summary>
+	const float SPIN_UP_TIME = 0.6f;
+	/// <summary>
+	/// Time for the circle to come to rest after a win or a loss; kept below RESULT_DELAY so the
+	/// circle is still when the screen is told.
+	/// </summary>
+	const float SPIN_DOWN_TIME = 0.4f;
+	/// <summary>
+	/// Time over which the speed eases from one of the level's speeds into the next (at most half
+	/// of the level's speedTime).
+	/// </summary>
+	const float SPEED_BLEND = 0.35f;
+	/// <summary>
+	/// How fast the applied speed factor follows speedFactor, in factor units per second.
+	/// </summary>
+	const float FACTOR_FOLLOW_RATE = 1f;
 
 	[SerializeField]
 	protected Transform circle;
@@ -42,6 +61,14 @@
 	private float speedClock;
 	private bool hasPendingLanding;
 	private float pendingAngle;
+	/// <summary>
+	/// Share of the speed the circle turns at, 0 at rest to 1 at full speed (before easing).
+	/// </summary>
+	private float spin;
+	/// <summary>
+	/// The speed factor the circle turns at; follows speedFactor without jumping.
+	/// </summary>
+	private float appliedFactor;
 
 	/// <summary>
 	/// The level's number of dots to throw (0 in endless).
@@ -62,6 +89,8 @@
 		isMoving = false;
 		isOver = false;
 		hasPendingLanding = false;
+		spin = 0f;
+		appliedFactor = speedFactor;
 
 		circle.localRotation = Quaternion.identity;
 		circleSprite.SetSprite(ScreenManager.Instance.darkThemeMenuController.getInGameCollection(), CIRCLE_SPRITE);
@@ -85,6 +114,8 @@
 
 	/// <summary>
 	/// Starts or stops the circle and the throwing; a finished run does not start again.
+	/// From rest the circle eases up to speed; a stop for a pause freezes it where it is and
+	/// play goes on at the speed it had.
 	/// </summary>
 	public void SetMove(bool move)
 	{
@@ -137,13 +168,33 @@
 
 	void Update()
 	{
-		if (!isMoving)
+		if (isMoving)
+		{
+			speedClock += Time.deltaTime;
+			timePlayed += Time.deltaTime;
+			// A factor set while the circle is at rest (as at the start) applies at once.
+			appliedFactor = spin <= 0f
+				? speedFactor
+				: Mathf.MoveTowards(appliedFactor, speedFactor, FACTOR_FOLLOW_RATE * Time.deltaTime);
+			spin = Mathf.MoveTowards(spin, 1f, Time.deltaTime / SPIN_UP_TIME);
+		}
+		else if (isOver && spin > 0f)
+		{
+			// The run is over: the circle slows to a stop instead of freezing.
+			spin = Mathf.MoveTowards(spin, 0f, Time.deltaTime / SPIN_DOWN_TIME);
+		}
+		else
+		{
+			// Paused, or at rest after the end: the circle keeps its angle.
 			return;
-		speedClock += Time.deltaTime;
-		timePlayed += Time.deltaTime;
-		circle.Rotate(0f, 0f, CurrentSpeed() * speedFactor * Time.deltaTime);
-	}
-
+		}
+		circle.Rotate(0f, 0f, CurrentSpeed() * appliedFactor * Mathf.SmoothStep(0f, 1f, spin) * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// The level's speed at speedClock; for the first SPEED_BLEND seconds of each phase after the
+	/// first it eases from the previous phase's speed.
+	/// </summary>
 	float CurrentSpeed()
 	{
 		float[] speeds = levelData.speeds;
@@ -151,7 +202,20 @@
 			return 0f;
 		if (speeds.Length == 1 || levelData.speedTime <= 0f)
 			return speeds[0];
-		return speeds[(int)(speedClock / levelData.speedTime) % speeds.Length];
+
+		int phase = (int)(speedClock / levelData.speedTime);
+		float target = speeds[phase % speeds.Length];
+		// The first phase needs no blend: the spin-up eases the start.
+		if (phase == 0)
+			return target;
+
+		float blend = Mathf.Min(SPEED_BLEND, levelData.speedTime * 0.5f);
+		float intoPhase = speedClock - phase * levelData.speedTime;
+		if (intoPhase >= blend)
+			return target;
+
+		float previous = speeds[(phase - 1) % speeds.Length];
+		return Mathf.Lerp(previous, target, Mathf.SmoothStep(0f, 1f, intoPhase / blend));
 	}
 
 	void OnDotLanded(float angle)
@@ -172,6 +236,7 @@
 		{
 			isOver = true;
 			isMoving = false;
+			// The circle slows to a stop while the loss is shown.
 			thrower.Lose();
 			SoundManager.Instance.PlaySound(SoundManager.Instance.soundCircleLose);
 			StartCoroutine(ReportDelayed(ReportLoss));
@@ -185,7 +250,7 @@
 	}
 
 	/// <summary>
-	/// The last dot stuck: the circle stops and turns green, then the screen shows the win.
+	/// The last dot stuck: the circle turns green and slows to a stop, then the screen shows the win.
 	/// </summary>
 	protected void Win()
 	{
@@ -209,6 +274,7 @@
 		// The revive locked the input for its dialog.
 		ScreenGameplay.INPUT_LOCK = false;
 		OnDotReturned();
+		// The circle came to rest after the loss and spins up again from there.
 		SetMove(true);
 	}
 
